A type reference spelled System.Object is recognised as the built-in C# type, but System.Double, System.Single, System.Decimal, System.SByte, System.UInt16, System.UInt32 and System.UInt64 are treated as ordinary named types with no built-in definition. They should resolve to their C# keywords too, so that consumers of the Dom see one consistent type however it was written. The parsed tree itself should stay as it is for these names.

When CSTypeRef fills a TypeRef, it recognises a node whose text is System.Object, sets the text to "object" and the token type to LITERAL_object. The check that follows takes token types 119 through 134 as built-in, copies the node text into TypeName and gets Definition from AddBuiltInDefinition. A name without such a rewrite never reaches that treatment. The floating-point, decimal, signed byte and unsigned integer names are in that position, although each has a C# keyword just as System.Object does.

Take a node whose text is System.Double. Today the object comparison fails, the token type stays an identifier, and TypeName probably remains "System.Double", copied from the identifier. Definition is not set from AddBuiltInDefinition, and AddSymbol registers the long name. With the new lookup, TypeName becomes "double", Definition comes from AddBuiltInDefinition("double"), and AddSymbol registers "double". System.UInt32 goes the same way and ends as "uint". A node with text System.Object still gives "object": its text is already the keyword when the lookup runs, and the lookup returns null for it.

The obvious alternative is to copy the System.Object block seven more times, each with its own token constant. I prefer not to. It would widen the set of tree nodes that change under other readers, and it would depend on every constant falling inside the 119 to 134 range. Changing only the text would be worse: an identifier node holding "double" has neither the long name nor a built-in token type, so a second walk over it would lose the definition. Leaving the node alone and filling the graph directly gives the same answer on every walk. The keyword choice sits in one small private switch, GetBuiltInKeyword, which is easy to read against the language's list of aliases.

The match is on the full System name only. A bare Double may be a user's own type, and nothing at this point can tell, so it keeps its current handling. System.Void stays out because C# source may not spell it that way. Any other text, including an empty string, falls to the default case and yields null, so the graph is untouched by the new step. Array creation and object creation build a CSTypeRef from their own node and use the resulting graph as CreateType, so new System.Decimal(1) should now carry "decimal" there. Code that compares TypeName against one of the seven long names will notice the difference, and that is the intended result.

A test should pin down that each of the seven names gives its keyword and a non-null Definition, and that building a graph twice from the same node gives the same TypeName and Definition both times. It should also check that the node's own text is unchanged afterwards, that System.Object still yields "object", and that an unrelated name such as System.DateTime keeps its full text.

@@ -737,6 +737,15 @@
 					t.Type = LITERAL_object;
 				}
 
+				// The remaining built-in types are resolved on the graph only; the tree node keeps
+				// its text and token type, so walking it again gives the same result.
+				string keyword = GetBuiltInKeyword(t.getText());
+				if (keyword != null)
+				{
+					graph.TypeName = keyword;
+					graph.Definition = AddBuiltInDefinition(keyword);
+				}
+
 				// Token types 119 through 134 inclusive count as built-in types: TypeName becomes
 				// the node text and Definition comes from AddBuiltInDefinition.
 				if (t.Type >= 119 && t.Type <= 134)
@@ -767,6 +776,32 @@
 
 			return graph;
 		}
+		/// <summary>
+		/// Gives the C# keyword for the System.* names that GetGraph does not rewrite in the tree,
+		/// or null for any other text.
+		/// </summary>
+		private static string GetBuiltInKeyword(string typeName)
+		{
+			switch (typeName)
+			{
+				case "System.SByte":
+					return "sbyte";
+				case "System.UInt16":
+					return "ushort";
+				case "System.UInt32":
+					return "uint";
+				case "System.UInt64":
+					return "ulong";
+				case "System.Single":
+					return "float";
+				case "System.Double":
+					return "double";
+				case "System.Decimal":
+					return "decimal";
+				default:
+					return null;
+			}
+		}
 	}
 	#endregion
 
